Several XGT record types have their sort order written out twice: once in the plain comparison and again in its "With" counterpart. This affects resolved addresses, rack probe reports, slot-contention items and the Fenet fields of header diagnostics. Someone who adds or reorders a key in one copy can easily miss the other, and the same two records would then sort differently depending on which entry point is used. For these four pairs, the key order should be stated in only one place. Every comparison must keep its current name, signature and result, including the early return on a positive partial result.

The four comparisons I am looking at each spell out a full ladder of keys: compare one field, return if the result is negative, return if it is positive, move on to the next field. The ladder for resolved addresses walks bitOffset, byteOffset, bitInByte and baseSlotIndexOpt. The one for rack probe reports walks OutputBytesBuffer, ActiveInputList, ActiveOutputList and ContentionResultList. Each has a sibling meant to give the same order, so the order is a rule kept in two places with nothing tying them together.

The cost is not speed but drift. If a key is inserted into CompareSlotContentionItemsWith and not into CompareSlotContentionItems, both still compile and both still look reasonable, yet a sort through one path disagrees with a sort through the other. That kind of fault is hard to notice, because it only shows when earlier keys tie. One ladder per record type removes the possibility for these pairs.

The direction of forwarding differs between them. For resolved addresses and rack probe reports the sibling accepts a comparer, so it is the more general of the two, and the plain version is just that sibling called with LanguagePrimitives.GenericComparer. For slot-contention items and the Fenet tail of the header diagnostics, the With version takes no comparer at all and already uses LanguagePrimitives.GenericComparer for every field. There the With version can simply call the plain one, passing its objTemp as the second record.

I considered a shared helper that takes a list of keys, but it would bring delegates or arrays into code that is otherwise plain field comparisons, and it would touch far more than the duplication calls for. Dropping one member of each pair is not an option either: the address type calls both CompareResolvedAddresses and CompareResolvedAddressesWith from its own compare methods, passing a partial result and a trailing null. All names, parameters and defaults therefore stay, and only the bodies shrink. I leave the other header-diagnostic links alone, since their handling of partial results probably differs between siblings and deserves its own look.

The partial result n needs care. Today three of the four bodies begin by returning n when it is positive, while a zero or negative n lets the keys decide. After the change those three hand n on untouched, so the callee has to apply the same test. With n equal to 2, CompareRackProbeReports returns 2 today without reading either report. It will pass 2 to CompareRackProbeReportsWith, which should return 2 as well. The slot-contention pair takes no n, so nothing has to be forwarded there.

A case that reaches the keys: two slot-contention items with BitOffsetValue 5 and 9. CompareSlotContentionItemsWith gets a negative result from the first comparison and returns it. Under the new body it returns whatever CompareSlotContentionItems says for the same two items, which is that same negative result. For header diagnostics with n equal to 0, equal FenetPosition2, FenetAdapterKind2 and FenetBase2, and FenetSlotNumber 3 against 1, the present lines fall through to the last field and return a positive value; the forwarded call should do the same.

The optional slot index deserves a separate thought. The plain address comparison sends baseSlotIndexOpt through GenericComparisonWithComparerIntrinsic with the generic comparer, not through Compare as for the other keys. The comparer-taking sibling has to use that same call with its comp argument for the forwarding to be exact, and I confirm this before relying on it. The existing remark about sides that hold no value is still useful, so I keep its substance beside the forwarding call. A null record with a non-positive n still fails on the first field access, only one call deeper.

A test should pin the agreement within each pair: for records that differ in exactly one key, both members return the same sign, and swapping the arguments flips it. It should cover a positive n coming back unchanged for the three that take one, a negative n not deciding the outcome, and addresses that tie on all three offsets with the slot index present on one side only. Passing a reversing comparer to the two comparer-taking versions would also show that the plain versions remain bound to the generic order.

@@ -106,20 +106,9 @@
         {
             // A positive n is an earlier decision from the caller and is returned unchanged. A
             // zero or negative n lets the key comparisons run.
-            if (n > 0) return n;
-            int num = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.bitOffset, obj.bitOffset);
-            if (num < 0) return num;
-            if (num > 0) return num;
-            int num2 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.byteOffset, obj.byteOffset);
-            if (num2 < 0) return num2;
-            if (num2 > 0) return num2;
-            int num3 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.bitInByte, obj.bitInByte);
-            if (num3 < 0) return num3;
-            if (num3 > 0) return num3;
-            // The last key is an option value, so the generic comparer orders it, including the
-            // case where one or both sides hold no value.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                LanguagePrimitives.GenericComparer, @this.baseSlotIndexOpt, obj.baseSlotIndexOpt);
+            // The generic comparer orders every key, the option baseSlotIndexOpt included, also
+            // when one or both sides hold no value.
+            return CompareResolvedAddressesWith(LanguagePrimitives.GenericComparer, @this, obj, n);
         }
 
         /// <summary>
@@ -218,17 +207,7 @@
         /// </summary>
         internal static int CompareHeaderDiagBytesAndTextWith(XgtHeaderDiag @this, XgtHeaderDiag objTemp, int n, Unit unitVar = null)
         {
-            if (n > 0) return n;
-            int num = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.FenetPosition2, objTemp.FenetPosition2);
-            if (num < 0) return num;
-            if (num > 0) return num;
-            int num2 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.FenetAdapterKind2, objTemp.FenetAdapterKind2);
-            if (num2 < 0) return num2;
-            if (num2 > 0) return num2;
-            int num3 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.FenetBase2, objTemp.FenetBase2);
-            if (num3 < 0) return num3;
-            if (num3 > 0) return num3;
-            return ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.FenetSlotNumber, objTemp.FenetSlotNumber);
+            return CompareHeaderDiagBytesAndText(@this, objTemp, n);
         }
 
         /// <summary>
@@ -472,19 +451,7 @@
         /// </summary>
         internal static int CompareSlotContentionItemsWith(XgtSlotContentionItem @this, XgtSlotContentionItem objTemp, Unit unitVar = null)
         {
-            int num = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.BitOffsetValue, objTemp.BitOffsetValue);
-            if (num < 0) return num;
-            if (num > 0) return num;
-            int num2 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.InitialValueFlag, objTemp.InitialValueFlag);
-            if (num2 < 0) return num2;
-            if (num2 > 0) return num2;
-            int num3 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.LatchedOnWriteFlag, objTemp.LatchedOnWriteFlag);
-            if (num3 < 0) return num3;
-            if (num3 > 0) return num3;
-            int num4 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.ContendedByPlcLadderFlag, objTemp.ContendedByPlcLadderFlag);
-            if (num4 < 0) return num4;
-            if (num4 > 0) return num4;
-            return ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.RestoredToFalseFlag, objTemp.RestoredToFalseFlag);
+            return CompareSlotContentionItems(@this, objTemp);
         }
 
         /// <summary>
@@ -538,17 +505,7 @@
         /// </summary>
         internal static int CompareRackProbeReports(XgtRackProbeReport @this, XgtRackProbeReport obj, int n, Unit unitVar = null)
         {
-            if (n > 0) return n;
-            int num = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.OutputBytesBuffer, obj.OutputBytesBuffer);
-            if (num < 0) return num;
-            if (num > 0) return num;
-            int num2 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.ActiveInputList, obj.ActiveInputList);
-            if (num2 < 0) return num2;
-            if (num2 > 0) return num2;
-            int num3 = ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.ActiveOutputList, obj.ActiveOutputList);
-            if (num3 < 0) return num3;
-            if (num3 > 0) return num3;
-            return ((IComparer)LanguagePrimitives.GenericComparer).Compare(@this.ContentionResultList, obj.ContentionResultList);
+            return CompareRackProbeReportsWith(LanguagePrimitives.GenericComparer, @this, obj, n);
         }
 
         /// <summary>
